The connector guard tests do not show that every part of an address matters. A cell selection, a proposal seal, a budget line reference, a chapter deletion and a planning batch are each made of several parts, but many of those parts are never wrong on their own in any case. If a guard stopped comparing one, the suite could stay green and the assistant could act on the wrong window, line or cell. We want cases where a single part differs while the rest stay valid, alongside accepted counterparts where useful. Existing checks must all remain, and production code should not change.

The guards in this suite all answer one question: does the thing a connector names still mean what it meant when it was read? Each answer rests on several values that must agree. A test that breaks only one of them says nothing about the others, because a guard that forgot to compare the rest would still pass it. That is the gap I want to close, and I want to close it only in the tests.

The cell checks show it well. The present lines accept a copy of the view for the fields 10 and 30 with Model and Suid, then write 12.50 into the copy and expect a refusal. The content is what differs there. Model, Suid and the order of the fields are arguments of that same call, yet in those lines they hold the same values in both calls. An implementation that ignored Suid would give true and then false exactly as expected.

So before the text is altered I ask the same question three more times: once with a suffix on Model, once with a suffix on Suid, and once with the fields as 30 and 10. The copy still matches the view in content at that point, so a refusal can only come from the argument I changed. Doing this after the write of 12.50 would prove nothing, since the call already returns false there.

For a single selected cell I prefer a theory to a run of assertions. Each row of data holds a full address and differs from the good one in one value: the model, the schedule, the field id, the column name or the row. When a row fails, its arguments say directly which part went unchecked. A long fact would stop at its first failure and hide the rest.

Taking one row as an example, the selection made for model X, schedule S, field 30, column Volumen and row 0 is resolved against model M and schedule S. The fingerprint is taken from that very table, so it cannot be the reason for the refusal. The expected result is false. The theory first resolves the unmodified address, M, S, 30, Volumen and 0, and expects true, so a broken fixture cannot pass itself off as a working guard.

I choose the row value 2 because the table holds two rows, at 0 and 1, which makes 2 the first position outside it. A row of 1 with the label Nivel 1 is tempting too, but it relies on the policy comparing labels even when the fingerprint agrees, and I would have to check that first. Nor do I assert the error text for these rows; the refusal is the contract I am after, and the exact codes would need confirming.

Field 10 and field 99 are both worth having. Field 10 exists but belongs to the Nivel column, so it contradicts the name Volumen, while field 99 belongs to no column at all. The opposite contradiction, field 30 with the name Nivel, is there as well. Between them they show that neither the id nor the name is trusted alone.

Window tokens need a different shape. The existing test ends by comparing an old token with a fresh one, which concerns time rather than place. With two windows open in one session, the session part of both tokens is the same, so only the rest can tell them apart. I open two windows with separate view models and expect different tokens, both resolvable, and different owners. A view model that no window holds should have no owner; that is probably how OwnerOf reports an unknown object, and it is the natural reading of a nullable result.

The proposal seal lines near the end of their test deal with the stored context id and its letter case. An owner is built from two ids, though, so I add a test that keeps both in named variables. An owner rebuilt from the same two values must still be Owned, which shows that the comparison is by value and not by instance. Replacing the first id alone, the second alone, or exchanging the two must give ForeignOrStale. The exchange catches a comparison that checks membership without regard to which id is which.

For budget lines, the present lines refuse the path c0.i0 when it comes with the id of b. I apply the same disagreement to a code, so the code A together with the id of b must also resolve to nothing. Then come paths that lead nowhere. The chapter root holds one direct item, so c0.i0 is a and c0.i1 is one step too far. The expected value there is null, not a neighbouring line and not an exception. The paths c1.i0 and c0.s1.i0 make the same step at the chapter and subchapter level.

A second root chapter then gives c1.i0 a meaning, and the very path that returned null now returns the new line. That line carries the code a, so with both roots present the code A is shared across chapters and must resolve to nothing, while c0.i0 with its id still finds the first one. This keeps uniqueness from being judged within one chapter only.

The deletion guard accepts the chapter while it is unchanged and, in the lines that follow, refuses it once its members change. The expected name travels with the change too, so I rename the chapter, expect a rejection, restore the name and expect acceptance again. The restoration matters for two reasons: it shows that the rename was the only cause, and it leaves the later members check with the starting point it has today. I also pass the roots without the chapter, where the guard has nothing to delete and must reject. I assert only the rejection in these two cases, since the reason codes are something I would have to look up.

The last planning check says that a code shared by two tasks names neither, but it tries this for the anchor only. I keep that check and give the enlarged schedule a name so that it can serve a second case, in which a milestone anchored at B1 names A1 as predecessor. Against the plain entries this milestone is accepted, and against the schedule with both A1 and a1 it is refused. The other additions place the bad code after a good one, as in B1; C9, or name the task itself as b1 after A1, so a check that read only the first predecessor would be caught.

A batch is also more than one change. I pair a milestone with an edit of h1 and expect acceptance, then make the milestone name C9 and expect refusal with the bad change first and again with it last. That pins down that every change is looked at, whatever its position. Finally, I extend the header comment to state the convention of varying one part at a time, so that whoever adds a new part to an address knows a case of its own belongs here. Most of the expected values follow from rules the neighbouring comments already state, and if one of them turns out false, that is a finding about the guard to look into before the expectation is touched.

@@ -5,7 +5,9 @@
  * budget lines, schedule cells and grouped rows are addressed, plus the AI link writer, assistant
  * delete rows and the planning batch guard. Several tests reuse the schedule fixtures imported
  * statically from PertenenciaTests (Vista, Cuerpo, Model, Suid, U1, U2, SelloNivel1), so a change
- * to those fixtures changes these cases too.
+ * to those fixtures changes these cases too. Where a guard compares several parts of an address,
+ * there are cases that change one part at a time, so that a part the guard stops comparing fails
+ * a case of its own.
  */
 using System.Data;
 using Bribenia.Helpers;
@@ -71,6 +73,27 @@
         Assert.NotEqual(id, fresh);
     }
 
+    // Two windows share a session, so each token and owner must name its own window.
+    [Fact]
+    public void EachOpenWindowHasItsOwnTokenAndOwner()
+    {
+        var state = new McpContextState();
+        object first = new(), second = new(), firstVm = new(), secondVm = new();
+        var contexts = new McpWindowContexts<object, object>(
+            Guid.NewGuid(), w => ReferenceEquals(w, first) ? firstVm : secondVm, _ => state.Capture());
+        contexts.WindowOpened(first);
+        contexts.WindowOpened(second);
+        Assert.True(contexts.TryEmit(first, out var firstId));
+        Assert.True(contexts.TryEmit(second, out var secondId));
+        Assert.NotEqual(firstId, secondId);
+        // Emitting the second token leaves the first one valid.
+        Assert.Equal(McpContextResolution.Resolved, contexts.Resolve(firstId).Status);
+        Assert.Equal(McpContextResolution.Resolved, contexts.Resolve(secondId).Status);
+        Assert.NotEqual(contexts.OwnerOf(firstVm), contexts.OwnerOf(secondVm));
+        // A view model that no window holds has no owner.
+        Assert.Null(contexts.OwnerOf(new object()));
+    }
+
     [Fact]
     public void TransitionLeftOpenBlocksTheContextUntilALoad()
     {
@@ -106,6 +129,23 @@
         // Invalid rather than foreign.
         proposal.McpOwnerContextId = proposal.McpOwnerContextId!.ToUpperInvariant();
         Assert.Equal(McpProposalOwnershipClass.Invalid, McpProposalOwnership.Classify(proposal, owner));
+    }
+
+    // Both ids of the owner count, each in its own place.
+    [Fact]
+    public void ProposalSealNeedsBothIdsOfItsOwner()
+    {
+        Guid first = Guid.NewGuid(), second = Guid.NewGuid();
+        var proposal = new AiProposal();
+        McpProposalOwnership.Stamp(proposal, new McpProposalOwner(first, second));
+        McpProposalOwnershipClass Against(Guid a, Guid b)
+            => McpProposalOwnership.Classify(proposal, new McpProposalOwner(a, b));
+        // An owner rebuilt from the same ids is the same owner.
+        Assert.Equal(McpProposalOwnershipClass.Owned, Against(first, second));
+        // One different id is enough to lose the proposal, and so is exchanging the two.
+        Assert.Equal(McpProposalOwnershipClass.ForeignOrStale, Against(Guid.NewGuid(), second));
+        Assert.Equal(McpProposalOwnershipClass.ForeignOrStale, Against(first, Guid.NewGuid()));
+        Assert.Equal(McpProposalOwnershipClass.ForeignOrStale, Against(second, first));
     }
 
     // The budget summary is a finite read model whose revision follows its content.
@@ -162,6 +202,20 @@
         // The path c0.i0 points at a but is given b's id, so it is refused: path and id must
         // agree.
         Assert.Null(McpBudgetTarget.Resolve([root], "c0.i0", "", b.Id));
+        // A code is held to the id in the same way.
+        Assert.Null(McpBudgetTarget.Resolve([root], "", "A", b.Id));
+        // A path one step past the last item, root chapter or subchapter names nothing.
+        Assert.Null(McpBudgetTarget.Resolve([root], "c0.i1", ""));
+        Assert.Null(McpBudgetTarget.Resolve([root], "c1.i0", ""));
+        Assert.Null(McpBudgetTarget.Resolve([root], "c0.s1.i0", ""));
+        // With a second root chapter, c1.i0 names its first item. That item repeats the code of a,
+        // so the code alone no longer names a line, while the path and id of a still do.
+        var other = new BudgetChapter { Code = "2" };
+        var a2 = new BudgetItem { Code = "a" };
+        other.Items.Add(a2);
+        Assert.Same(a2, McpBudgetTarget.Resolve([root, other], "c1.i0", ""));
+        Assert.Null(McpBudgetTarget.Resolve([root, other], "", "A"));
+        Assert.Same(a, McpBudgetTarget.Resolve([root, other], "c0.i0", "", a.Id));
     }
 
     // A selected cell must still be the cell of the table it was read from.
@@ -199,8 +253,44 @@
         // A copy of the live view matches it until one cell's text changes. 12.50 does not match
         // 12.5, so equal numbers written differently count as different.
         Assert.True(McpCoherentSelectionPolicy.Matches(copy, [10, 30], vista, Model, Suid));
+        // With the text still equal, another model, another schedule or another field order is
+        // refused on its own.
+        Assert.False(McpCoherentSelectionPolicy.Matches(copy, [10, 30], vista, Model + "x", Suid));
+        Assert.False(McpCoherentSelectionPolicy.Matches(copy, [10, 30], vista, Model, Suid + "x"));
+        Assert.False(McpCoherentSelectionPolicy.Matches(copy, [30, 10], vista, Model, Suid));
         copy.Rows[0][1] = "12.50";
         Assert.False(McpCoherentSelectionPolicy.Matches(copy, [10, 30], vista, Model, Suid));
+    }
+
+    // On an unchanged table, one wrong part of the address is enough to refuse the cell.
+    [Theory]
+    [InlineData("X", "S", 30, "Volumen", 0)]
+    [InlineData("M", "X", 30, "Volumen", 0)]
+    // Field 10 belongs to column Nivel, and field 99 to no column.
+    [InlineData("M", "S", 10, "Volumen", 0)]
+    [InlineData("M", "S", 99, "Volumen", 0)]
+    [InlineData("M", "S", 30, "Nivel", 0)]
+    // The table has rows 0 and 1 only.
+    [InlineData("M", "S", 30, "Volumen", 2)]
+    public void CellIsRefusedWhenOnePartOfItsAddressDiffers(
+        string model, string schedule, int field, string column, int row)
+    {
+        var table = new DataTable();
+        table.Columns.Add("Nivel");
+        table.Columns.Add("Volumen");
+        table.Rows.Add("Nivel 1", "12,5 m³");
+        table.Rows.Add("Nivel 2", "7");
+        int[] fields = [10, 30];
+        // The fingerprint is always the table's own, so it is never the reason for a refusal.
+        var fingerprint = McpCellSelectionPolicy.Fingerprint(table, fields);
+        McpCellSelection Cell(string m, string s, int f, string c, int r)
+            => new(m, s, "Muros", f, c, r, "Nivel 1", fingerprint, 12.5);
+        // The address with every part right resolves, so the refusal below comes from the one
+        // part that differs.
+        Assert.True(McpCellSelectionPolicy.TryResolve(
+            Cell("M", "S", 30, "Volumen", 0), "M", "S", table, fields, out _, out _));
+        Assert.False(McpCellSelectionPolicy.TryResolve(
+            Cell(model, schedule, field, column, row), "M", "S", table, fields, out _, out _));
     }
 
     // A grouped row resolves to the elements under its key.
@@ -272,6 +362,14 @@
         // The change carries what the row captured, and the guard accepts it while the chapter is
         // unchanged.
         Assert.False(ProposalTargetGuard.Prepare(roots, [change], false).Rejected);
+        // A new name alone is enough to refuse it. With the old name back it is accepted again, so
+        // the name was the only cause.
+        root.Name = "Terminaciones";
+        Assert.True(ProposalTargetGuard.Prepare(roots, [change], false).Rejected);
+        root.Name = "Obra gruesa";
+        Assert.False(ProposalTargetGuard.Prepare(roots, [change], false).Rejected);
+        // A chapter that is no longer in the budget cannot be deleted.
+        Assert.True(ProposalTargetGuard.Prepare(roots[1..], [change], false).Rejected);
         // One added item changes the chapter's members, so the same change is now refused with
         // ChapterMembersChanged.
         root.Items.Add(new BudgetItem { Code = "1.2" });
@@ -315,6 +413,20 @@
         // A task row from an older read of the schedule is stale.
         Assert.NotNull(McpPlanningApplyGuard.Validate([Task(new PlanningEntry { RowId = 2, ItemCode = "B1" }, "A1")], entries));
         // A code two tasks share names neither of them.
-        Assert.NotNull(McpPlanningApplyGuard.Validate([Milestone("A1", "")], [.. entries, new() { RowId = 4, ItemCode = "a1" }]));
+        PlanningEntry[] shared = [.. entries, new() { RowId = 4, ItemCode = "a1" }];
+        Assert.NotNull(McpPlanningApplyGuard.Validate([Milestone("A1", "")], shared));
+        // The same holds for a predecessor, which is accepted while its code is unique.
+        Assert.Null(McpPlanningApplyGuard.Validate([Milestone("B1", "A1")], entries));
+        Assert.NotNull(McpPlanningApplyGuard.Validate([Milestone("B1", "A1")], shared));
+        // Every predecessor in a list is checked: an unknown code or the task's own code is
+        // refused after a good one too.
+        Assert.NotNull(McpPlanningApplyGuard.Validate([Milestone("A1", "B1; C9")], entries));
+        Assert.NotNull(McpPlanningApplyGuard.Validate([Task(entries[1], "A1; C9")], entries));
+        Assert.NotNull(McpPlanningApplyGuard.Validate([Task(entries[1], "A1; b1")], entries));
+        // Every change in a batch is checked: a bad one refuses the batch in either position.
+        var edit = new SyncChange { IsMilestoneEdit = true, MilestoneEditCode = "h1" };
+        Assert.Null(McpPlanningApplyGuard.Validate([Milestone("A1", "B1"), edit], entries));
+        Assert.NotNull(McpPlanningApplyGuard.Validate([Milestone("A1", "C9"), edit], entries));
+        Assert.NotNull(McpPlanningApplyGuard.Validate([edit, Milestone("A1", "C9")], entries));
     }
 }
